Edge dragging on the calculation grid is unreliable. The resize cursor and the actual drag use different distances: the cursor reacts within 5 screen units, the drag within 3. They also pick different edges on a narrow grid. Edges are matched along their whole infinite line instead of only beside the drawn segment. A drag also depends on whatever the last paint cached. The cursor direction should always name the edge a drag from that point would move, and a grid with a single column or row should show the whole-grid direction.

Today the grid keeps four cached screen coordinates, `left`, `right`, `top` and `bottom`, and only `DrawGrid` writes them. Two separate pieces of code read that cache. `GetCardinalDirectionOnEdgeContainingPoint` supplies the direction the editor shows under the cursor, and `UpdateDragBoundaries` (called from `OnBeginDrag`) decides which bounds a drag moves. They are meant to describe the same thing, but they were written independently and disagree in several ways.

The first disagreement is the tolerance. The cursor test accepts a point within ±5 screen units of an edge. The drag test uses `Routines2D.AreEqual(..., 3)`, which its doc comment describes as within 3 screen units. Take an edge cache of left 100, right 200, top 50, bottom 150 and a press at (104, 100). The cursor test sees X 104 inside 95..105 and returns West. The drag test finds 104 more than 3 away from 100 and matches no edge, so all four flags are set and the whole grid moves. The user sees a resize cursor and gets a move.

The second disagreement shows up on narrow grids. With left 100 and right 106, a point at X 104 lies within 5 of both edges. The cursor test checks West first and returns West. The drag test finds 104 more than 3 from 100 but within 3 of 106, so only `rightDrag` is set. The cursor announces the left edge and the right edge moves. When both edges are close enough to match, the edge the user is actually nearer to should win, and both tests should agree on it.

Third, both tests treat an edge as an infinite line. A press at (100, 400) with the cache above still matches the left edge, even though the drawn left edge only spans Y 50 to 150. Whether the editor ever offers such a point to `OnBeginDrag` probably depends on its own hit test. The cursor query receives arbitrary points, though, so the direction it reports can name an edge the point is nowhere near.

Fourth, single columns or rows. `UpdateDragBoundaries` overrules every edge match when `GridXNumber` or `GridZNumber` is 1 and moves the whole grid. The cursor test knows nothing of that rule and can still report West or North. The default grid, with all bounds 0 and both counts 1, is the extreme case, and the rule applies to it too.

Fifth, the cache is stale by construction. `Draw3D` skips `DrawGrid` for a default grid, and the comment there says the cached edges keep their old values. A grid reset to default values therefore answers hit tests with the edges of its previous shape. Even for a drawn grid, `OnBeginDrag` compares against whatever projection was in force at the last paint, as the header comment admits.

I want one edge test that both callers share, so that the cursor and the drag cannot drift apart again. The alternative the code suggests is to tweak the two numbers to match and leave two copies of the logic. That would fix the tolerance, but not the narrow-grid choice, the segment extent or the single-line rule, and the copies would diverge again with the next change. So I introduce a shared tolerance constant and a private helper. The helper reports which edges lie near a point. It checks that the point lies alongside the drawn segment, meaning within the perpendicular span of the grid widened by the tolerance. For each axis it then asks a small static helper to pick the nearer of the two opposing edges when both qualify. On an exact tie, including the zero-width case where both edges coincide, it takes the first edge: left, or top.

For the tolerance I choose 5. That is what users already see in the cursor, and the cursor is what tells them where to press. Keeping the cursor's behaviour and moving the drag to it is less surprising than shrinking the area in which the cursor reacts. A test should pin down the example above: (104, 100) must now drag only the left edge, and the cursor must still say West.

The segment-span check uses the minimum and maximum of the cached values, not `left < right` or `top < bottom`. Screen Y usually grows downward, so `top` normally has the smaller value, but a grid whose bounds were entered inverted would flip that, and the check has to hold either way. The span is widened by the tolerance so that a press just past a corner still counts as hitting the edges that meet there.

Corners keep their current behaviour. The drag marks two edges when the point is near both, for example left and top, so the corner moves diagonally. The cursor keeps its order West, East, North, South and so still returns the vertical edge. The helper can mark at most one of left and right and at most one of top and bottom, so a corner press can never mark three edges.

To remove the stale cache, I move the projection of the two corner points out of `DrawGrid` into a method that takes an `IProjection` and sets a flag recording that the cache is valid. `DrawGrid` passes `info.Projection`, which is probably already an `IProjection`, since it offers the same `ConvertToScreen` overload. `OnBeginDrag` calls the method with the projection it is handed, so a drag always tests against the current view. `GetCardinalDirectionOnEdgeContainingPoint` receives no projection and still has to rely on the last paint. `Draw3D` now clears the flag when it skips a default grid, and the shared helper reports no edges while the flag is clear, so an undrawn grid returns All instead of stale directions. The class comment, the field comment and the `Draw3D` comment all have to be rewritten, because each of them currently describes the stale behaviour.

The single-line rule moves into a small predicate, `IsSingleColumnOrRow`, that both callers use. Its condition stays exactly `GridXNumber == 1 || GridZNumber == 1`. I keep the equality rather than widening it to `<= 1`, because the drawing loop already handles counts of 0 on its own, and the task does not ask to change the drag rule for them. The cursor test now returns All for such grids before it tests any edge. For the default grid, the drag path still ends up moving the whole grid, because its counts are both 1.

`UpdateDragBoundaries` becomes short. It asks the helper to fill the four flags directly, treats any flag as a match, lets the single-line predicate overrule it, and falls back to whole-grid movement as before. `OnDragging` is untouched: it still adds `vector.X` to the horizontal bounds and `vector.Z` to the vertical ones, and it still honours the enabled states read at drag start and `isDraggable`. The `Routines2D` call goes away, but the `Quarovan.Mathematics` import stays, since other types in the file probably come from it.

Tests should cover the tolerance example, the narrow grid (left 100, right 106, point at 104: cursor East and only `rightDrag`), a point beyond the segment (100, 400: cursor All and a whole-grid drag), a single-row grid (cursor All even exactly on an edge), and a default grid after reset (cursor All).

@@ -1,10 +1,13 @@
 /*
  * Draws the slip-circle calculation grid as a lattice of cross symbols and lets the user drag
  * single edges or the whole grid. DrawGrid caches the screen coordinates of the four grid edges on
- * every paint. OnBeginDrag and GetCardinalDirectionOnEdgeContainingPoint compare the cursor
- * against that cache, so both rely on a draw at the current projection. OnBeginDrag decides which
- * edges move, and OnDragging adds the drag vector to the matching grid bounds. Bounds whose
- * property is disabled, and read-only grids, are left unchanged.
+ * every paint, and OnBeginDrag projects them again with the projection of the drag itself.
+ * OnBeginDrag and GetCardinalDirectionOnEdgeContainingPoint share one edge test: an edge is hit
+ * only within EdgeTolerance screen units of its line and alongside the drawn segment, and when two
+ * opposing edges both qualify only the nearer one is taken. The cursor direction therefore always
+ * names an edge that a drag from the same point moves. OnBeginDrag decides which edges move, and
+ * OnDragging adds the drag vector to the matching grid bounds. Bounds whose property is disabled,
+ * and read-only grids, are left unchanged.
  */
 namespace Quarovan.Stability.Forms
 {
@@ -18,10 +21,21 @@
     public class DrawingGrid : DrawingObject
     {
         /// <summary>
-        /// Screen coordinates of the grid edges from the last DrawGrid call. Left and right are X
-        /// values; top and bottom are Y values.
+        /// Distance in screen units within which a point counts as lying on a grid edge. Used by
+        /// both the cursor direction and the drag start.
+        /// </summary>
+        private const int EdgeTolerance = 5;
+        /// <summary>
+        /// Screen coordinates of the grid edges from the last projection of the grid, by DrawGrid
+        /// or OnBeginDrag. Left and right are X values; top and bottom are Y values. They are only
+        /// meaningful while hasScreenEdges is true.
         /// </summary>
         private int bottom;
+        /// <summary>
+        /// True once the edges have been projected, and false again while the grid is not drawn
+        /// because it holds default values. Without edges no point lies on an edge.
+        /// </summary>
+        private bool hasScreenEdges;
         private bool bottomDrag;
         private bool bottomEnabled = true;
         /// <summary>
@@ -69,12 +83,17 @@
         public override void Draw3D(GraphicsInfo info)
         {
             // A grid whose bounds are all 0 and whose counts are both 1 counts as unset and is not
-            // drawn. The cached edges then keep their old values.
+            // drawn. Its cached edges are then marked as unknown, so the edge test finds no edge
+            // instead of answering with the shape the grid had before.
             if (!this.IsDefaultValues())
             {
                 DrawingSupport.SetIEPDraw3D(info.Graphics);
                 DrawingSupport.ColorMaterial3D(this.defaultColor);
                 this.DrawGrid(info);
+            }
+            else
+            {
+                this.hasScreenEdges = false;
             }
         }
 
@@ -88,6 +107,9 @@
                 this.rightEnabled = this.rightPropertyInfo.IsEnabled(this.grid);
                 this.topEnabled = this.topPropertyInfo.IsEnabled(this.grid);
                 this.bottomEnabled = this.bottomPropertyInfo.IsEnabled(this.grid);
+                // The edges are projected again with the drag's own projection, so the edge test
+                // does not depend on when and how the grid was last painted.
+                this.UpdateScreenEdges(projection);
                 Point screenPoint = projection.ConvertToScreen(beginDragDropPoint.GetPointXZ());
                 this.UpdateDragBoundaries(screenPoint);
             }
@@ -96,22 +118,33 @@
         public override CardinalDirection GetCardinalDirectionOnEdgeContainingPoint(Point point)
         {
             base.GetCardinalDirectionOnEdgeContainingPoint(point);
-            // Each edge is matched within ±5 screen units. The tests run in the order West, East,
-            // North, South, so near a corner the vertical edge wins. A point near no edge returns
-            // All.
-            if ((point.X >= (this.left - 5)) && (point.X <= (this.left + 5)))
+            // The same edge test as a drag start is used, so the direction shown always names an
+            // edge that a drag from this point would move. The results are checked in the order
+            // West, East, North, South, so near a corner the vertical edge wins. A grid with a
+            // single column or row, or a point near no edge, returns All, because a drag there
+            // moves the whole grid.
+            if (this.IsSingleColumnOrRow())
+            {
+                return CardinalDirection.All;
+            }
+            bool nearLeft;
+            bool nearRight;
+            bool nearTop;
+            bool nearBottom;
+            this.FindEdgesNear(point, out nearLeft, out nearRight, out nearTop, out nearBottom);
+            if (nearLeft)
             {
                 return CardinalDirection.West;
             }
-            if ((point.X >= (this.right - 5)) && (point.X <= (this.right + 5)))
+            if (nearRight)
             {
                 return CardinalDirection.East;
             }
-            if ((point.Y >= (this.top - 5)) && (point.Y <= (this.top + 5)))
+            if (nearTop)
             {
                 return CardinalDirection.North;
             }
-            if ((point.Y >= (this.bottom - 5)) && (point.Y <= (this.bottom + 5)))
+            if (nearBottom)
             {
                 return CardinalDirection.South;
             }
@@ -161,13 +194,8 @@
             // When the GridXNumber property is hidden, only the four corner crosses are drawn,
             // together with a dark gray outline of the grid.
             bool visible = this.grid.IsVisible("GridXNumber");
-            // These screen corners feed the edge cache used by the hit and drag tests.
-            Point point = info.Projection.ConvertToScreen(new Point2D(this.grid.GridXLeft, this.grid.GridZTop));
-            Point pt = info.Projection.ConvertToScreen(new Point2D(this.grid.GridXRight, this.grid.GridZBottom));
-            this.left = point.X;
-            this.top = point.Y;
-            this.right = pt.X;
-            this.bottom = pt.Y;
+            // The screen corners feed the edge cache used by the hit and drag tests.
+            this.UpdateScreenEdges(info.Projection);
             if (!visible)
             {
                 Pen dotPen = new Pen(Color.DarkGray);
@@ -208,40 +236,17 @@
         }
 
         /// <summary>
-        /// Marks each cached edge that lies within 3 screen units of the press point; a press near
-        /// a corner marks two edges. If no edge is near, or the grid has a single column or row,
-        /// all four flags are set and the whole grid moves. Example: left 100 and a press at X 102
-        /// (far from top and bottom) drag only the left edge.
+        /// Marks each edge that the shared edge test finds near the press point; a press near a
+        /// corner marks two edges. If no edge is near, or the grid has a single column or row,
+        /// all four flags are set and the whole grid moves. Example: left 100, right 200, top 50,
+        /// bottom 150 and a press at (104, 100) drag only the left edge.
         /// </summary>
         private void UpdateDragBoundaries(Point screenPoint)
         {
-            this.leftDrag = false;
-            this.rightDrag = false;
-            this.topDrag = false;
-            this.bottomDrag = false;
-            bool valuesUpdated = false;
-            if (Routines2D.AreEqual(this.left, screenPoint.X, 3))
-            {
-                this.leftDrag = true;
-                valuesUpdated = true;
-            }
-            if (Routines2D.AreEqual(this.right, screenPoint.X, 3))
-            {
-                this.rightDrag = true;
-                valuesUpdated = true;
-            }
-            if (Routines2D.AreEqual(this.top, screenPoint.Y, 3))
-            {
-                this.topDrag = true;
-                valuesUpdated = true;
-            }
-            if (Routines2D.AreEqual(this.bottom, screenPoint.Y, 3))
-            {
-                this.bottomDrag = true;
-                valuesUpdated = true;
-            }
+            this.FindEdgesNear(screenPoint, out this.leftDrag, out this.rightDrag, out this.topDrag, out this.bottomDrag);
+            bool valuesUpdated = this.leftDrag || this.rightDrag || this.topDrag || this.bottomDrag;
             // With one column or row, the edge tests are overruled and the whole grid moves.
-            if ((this.grid.GridXNumber == 1) || (this.grid.GridZNumber == 1))
+            if (this.IsSingleColumnOrRow())
             {
                 valuesUpdated = false;
             }
@@ -254,5 +259,84 @@
                 this.bottomDrag = true;
             }
         }
+
+        /// <summary>
+        /// Projects the left-top and right-bottom grid corners and stores them as the edge cache.
+        /// </summary>
+        private void UpdateScreenEdges(IProjection projection)
+        {
+            Point leftTop = projection.ConvertToScreen(new Point2D(this.grid.GridXLeft, this.grid.GridZTop));
+            Point rightBottom = projection.ConvertToScreen(new Point2D(this.grid.GridXRight, this.grid.GridZBottom));
+            this.left = leftTop.X;
+            this.top = leftTop.Y;
+            this.right = rightBottom.X;
+            this.bottom = rightBottom.Y;
+            this.hasScreenEdges = true;
+        }
+
+        /// <summary>
+        /// True when the grid has a single column or row; such a grid is always moved as a whole.
+        /// </summary>
+        private bool IsSingleColumnOrRow()
+        {
+            return (this.grid.GridXNumber == 1) || (this.grid.GridZNumber == 1);
+        }
+
+        /// <summary>
+        /// Finds the edges near a screen point. A vertical edge is near when the point lies within
+        /// EdgeTolerance of its X value and alongside its drawn segment, widened by the tolerance;
+        /// horizontal edges likewise. Of two opposing edges only the nearer one is reported, so at
+        /// most one of left and right and one of top and bottom is set. Without a projected edge
+        /// cache no edge is reported.
+        /// </summary>
+        private void FindEdgesNear(Point point, out bool nearLeft, out bool nearRight, out bool nearTop, out bool nearBottom)
+        {
+            nearLeft = false;
+            nearRight = false;
+            nearTop = false;
+            nearBottom = false;
+            if (!this.hasScreenEdges)
+            {
+                return;
+            }
+            int minX = System.Math.Min(this.left, this.right);
+            int maxX = System.Math.Max(this.left, this.right);
+            int minY = System.Math.Min(this.top, this.bottom);
+            int maxY = System.Math.Max(this.top, this.bottom);
+            bool alongVerticalEdges = (point.Y >= (minY - EdgeTolerance)) && (point.Y <= (maxY + EdgeTolerance));
+            bool alongHorizontalEdges = (point.X >= (minX - EdgeTolerance)) && (point.X <= (maxX + EdgeTolerance));
+            if (alongVerticalEdges)
+            {
+                SelectNearerEdge(point.X, this.left, this.right, out nearLeft, out nearRight);
+            }
+            if (alongHorizontalEdges)
+            {
+                SelectNearerEdge(point.Y, this.top, this.bottom, out nearTop, out nearBottom);
+            }
+        }
+
+        /// <summary>
+        /// Tests one coordinate against two opposing edges. When both lie within EdgeTolerance,
+        /// because the grid is narrow on this axis, only the nearer edge is taken, and on a tie
+        /// the first. Example: edges 100 and 106 and coordinate 104 take only the second edge.
+        /// </summary>
+        private static void SelectNearerEdge(int coordinate, int first, int second, out bool nearFirst, out bool nearSecond)
+        {
+            int firstDistance = System.Math.Abs(coordinate - first);
+            int secondDistance = System.Math.Abs(coordinate - second);
+            nearFirst = firstDistance <= EdgeTolerance;
+            nearSecond = secondDistance <= EdgeTolerance;
+            if (nearFirst && nearSecond)
+            {
+                if (secondDistance < firstDistance)
+                {
+                    nearFirst = false;
+                }
+                else
+                {
+                    nearSecond = false;
+                }
+            }
+        }
     }
 }
